SetUp currently does two jobs in one nested block. It decides that the list of filter values is loaded lazily, and it also spells out how the values are fetched, waited for, timed and converted. The notes on failure are buried in the middle of that block, so someone reading EnumValues never learns that a failed load is remembered and thrown again. Please separate the two concerns so each reads on its own, and put the failure behaviour where readers of the property will find it. Results, exceptions, logging and timing of the load must stay exactly as they are.

SetUp checks its two delegates and then assigns _enumValues a Lazy whose factory is a multi-line lambda. Inside that lambda sit a using block for the timing log, a Task.Run call, a blocking read of Result, and a chain that converts the values and wraps them read-only. The statement that matters to SetUp, namely that loading is deferred, is one line, but it is wrapped around about a dozen lines that concern something else.

The comments suffer from the same mixing. The block above the return explains in one breath that Task.Run uses the thread pool, that Result blocks, that a failure arrives as an AggregateException, and that Lazy caches the exception. The first three facts belong to the loading step. The last is a property of the field and of every read through EnumValues, yet the summary on EnumValues only says that later reads return the cached list. For a failed first read that is incomplete, and the person who needs to know is the one reading the property.

I want the loading step to be a private method, LoadEnumValues, which takes the same two delegates and returns the finished collection. SetUp then keeps its checks and a single assignment whose lambda calls that method. The method is generic in TEnum because the raw type is known only to SetUp, and it is an instance method because it uses Logger, which is probably inherited from the base view model. Keeping it private means the subclasses get no new member to depend on.

Inside the method I can drop one needless layer. Today the code passes Task.Run a lambda that only invokes enumerationLoadingTaskFactory. The factory is already a Func returning a Task of IEnumerable of TEnum, so it can be passed directly. Task.Run has overloads for a plain function and for a function returning a task; both apply, but the compiler prefers the more specific task-returning one, which is also what the wrapping lambda selects. Result is therefore still the enumerable, not a nested task. I also give the awaited values a local name, so that blocking and converting are visibly two steps.

I considered making the whole path asynchronous, since blocking on Result is the awkward part. That would change what EnumValues offers, and EnumMultiValueFilterViewModel and EnumSingleValueFilterViewModel both derive from this class. The existing comment also says the enumeration is almost surely read in a static context, so blocking is a deliberate choice. Replacing Result with GetAwaiter().GetResult() would look tidier too, but it would unwrap the exception and alter what readers catch. I leave both alone.

Take a loader that yields 1 and 2, with a converter that makes one item per number. Under the present lines the first read of EnumValues logs the timing, waits, and returns a read-only list of two items in that order; the second read returns the same list without running the loader. Under the new lines the lambda calls LoadEnumValues, which logs with the same text and level, waits on the same kind of task, and builds the list through the same Select, ToList and AsReadOnly chain. The outcome is identical.

Now take a loader that throws InvalidOperationException. In both forms Result throws an AggregateException containing it, the exception leaves the Lazy factory, and the default mode stores it, so a second read throws again without a second load. A converter that throws FormatException behaves differently in both forms alike: the conversion runs outside the task, so the FormatException comes out unwrapped, and it is cached as well. The summary on EnumValues should therefore speak of any failed first read and reserve AggregateException for the load.

The timing scope deserves care. The conversion is executed by ToList inside the using block today, so its cost is counted in the logged time. I keep the return inside the using block for that reason. The order of the checks also stays: both AssertNotNull calls run in SetUp before the field is assigned, so bad arguments still fail at set-up and not on first read.

A test should pin down that the loader does not run during SetUp, that it runs once across two reads, and that items keep the loader's order. It should also assert that a failing loader gives an AggregateException on both reads with a single invocation, and that a second SetUp call makes the next read load again. The opening comment has to follow the new shape too, since it describes how the lazy value is filled.

@@ -1,9 +1,9 @@
 /*
  * Holds a filter's list of choosable items and loads it only once, the first time it is read.
- * SetUp stores a loader and a converter inside a lazy value. The first read of EnumValues runs the
- * loader, waits for its result, converts each raw value into an item view model, and caches the
- * list as read-only. SetUp must run before EnumValues is read, because the lazy field is null
- * until then and reading it throws.
+ * SetUp ties a loader and a converter to LoadEnumValues inside a lazy value. The first read of
+ * EnumValues makes that call, which waits for the loader and converts each raw value into an item
+ * view model, and the lazy value caches the read-only list. SetUp must run before EnumValues is
+ * read, because the lazy field is null until then and reading it throws.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Assigned by SetUp. Calling SetUp again replaces the field, so the next read loads the
-        /// list again.
+        /// list again. Lazy's default mode caches the first outcome, either the list or the
+        /// exception, so a failed load is not retried until SetUp runs again.
         /// </summary>
         private Lazy<IReadOnlyCollection<TEnumItemViewModel>> _enumValues;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The first read blocks the calling thread until the load and the conversion finish. Later
-        /// reads return the cached list.
+        /// reads return the cached list. If the first read fails, every later read throws the same
+        /// exception again. A failed load surfaces as an AggregateException.
         /// </summary>
         public IReadOnlyCollection<TEnumItemViewModel> EnumValues => _enumValues.Value;
 
@@ -47,21 +49,24 @@
             enumerationLoadingTaskFactory.AssertNotNull(nameof(enumerationLoadingTaskFactory));
             conversionFunction.AssertNotNull(nameof(conversionFunction));
 
-            _enumValues = new Lazy<IReadOnlyCollection<TEnumItemViewModel>>(() =>
+            _enumValues = new Lazy<IReadOnlyCollection<TEnumItemViewModel>>(() => LoadEnumValues(enumerationLoadingTaskFactory, conversionFunction));
+        }
+
+        /// <summary>
+        /// Runs the loader, blocks until it finishes, and converts the raw values in their given
+        /// order. Nothing is cached here; that is left to the lazy field.
+        /// </summary>
+        private IReadOnlyCollection<TEnumItemViewModel> LoadEnumValues<TEnum>(Func<Task<IEnumerable<TEnum>>> enumerationLoadingTaskFactory, Func<TEnum, TEnumItemViewModel> conversionFunction)
+        {
+            // We will not use RX because the enumeration will almost surely be called in static context
+            using (Logger.Time("Loading enumeration...", LogLevel.Info))
             {
-                // We will not use RX because the enumeration will almost surely be called in static context
-                using (Logger.Time("Loading enumeration...", LogLevel.Info))
-                {
-                    // Task.Run starts the factory on the thread pool, and Result blocks until it
-                    // completes. A failed load comes out of Result as an AggregateException.
-                    // Lazy's default mode caches that exception and throws it again on every later
-                    // read.
-                    return Task.Run(() => enumerationLoadingTaskFactory()).Result
-                               .Select(conversionFunction)
-                               .ToList()
-                               .AsReadOnly();
-                }
-            });
+                // Task.Run starts the factory on the thread pool, and Result blocks until it
+                // completes. A failed load comes out of Result as an AggregateException.
+                var rawValues = Task.Run(enumerationLoadingTaskFactory).Result;
+
+                return rawValues.Select(conversionFunction).ToList().AsReadOnly();
+            }
         }
     }
 
